The text templates that replace a substring, turn CRLF pairs into br elements, or strip repeated leading or trailing text call themselves once for every match. A long text with many matches therefore costs one stack frame each. Worse, when the text to find or remove is empty, the replace and strip templates can keep matching without making progress until the process dies. We want stack use to stay flat however many matches there are, and an empty search text to leave the input unchanged. Output for every other input must stay exactly as it is today.

Six templates here share one shape: n, o, r, s, t and u each handle a single match and then call themselves on what is left. That is a natural way to express repetition in a stylesheet, but in C# each match holds a stack frame until the whole chain returns. Nothing useful happens after the inner call, so those frames carry no information. The depth is set purely by the data.

The more serious problem is termination. The recursion only ends if each step makes the string shorter, and that fails when the search text is empty. Every string contains the empty string, starts with it and ends with it, and the text after an empty match is the entire string. The condition holds again on identical input, and nothing in n, r or t breaks the cycle.

Take n with the string "abc", an empty replace and "+" as with. Today Contains succeeds, SubstringBefore gives an empty string, "+" is written, and SubstringAfter returns "abc". The next call receives exactly the same arguments. Output grows by one "+" per level until the stack runs out, and in .NET a stack overflow cannot be caught, so it takes down the host process rather than failing one transformation.

The strip templates behave alike. With "000123" and an empty substring_to_remove, r finds that the string starts with nothing, takes everything after nothing, and recurses on "000123". In t the computed start position is one past the end, so Substring yields an empty string that equals the empty suffix, and the cut keeps all six characters. In s and u the final_length test does not help if it is already below the length, because the length never changes.

An empty search value is not far-fetched. These parameters are navigators or item sequences, and a node that is absent or blank in the source converts to an empty string. I don't know that any current caller passes one, and that still has to be checked, but the templates are general enough that the result should be defined. The sensible meaning is that nothing matches, so the text comes out as it went in.

I could add only an emptiness test to each condition and leave the recursion alone. That would cure the endless case but not the depth, and it would repeat the same test in five places. Since each recursive call is the last thing its method does, a loop over a local string expresses the same steps directly. It solves both problems together, so I prefer that.

For n I convert replace and with to strings once, then loop while the search text is non-empty and still contained in the remainder. Each pass writes the text before the match and the replacement, then moves on to the text after it. I keep these as separate WriteString calls in the same order, so the writer sees the same sequence. "a-b-c" with "-" and "+" still writes "a", "+", "b", "+" and "c", giving "a+b+c".

I considered string.Replace for n, since it is shorter. It throws on an empty old value, so the guard would still be needed, and it would change how the output is fed to the writer. It also offers nothing for o, which has to emit an element between the pieces. Keeping both as the same visible loop makes them easy to compare, and it keeps the matching in the XsltFunctions calls already used there.

In o the search text is the fixed CRLF pair, so it cannot loop forever and needs no emptiness test. It does have the depth problem: a text with several thousand line breaks opens several thousand nested calls. With the loop, "x\r\ny" still writes "x", an empty br and then "y", and a lone "\n" still passes through untouched because the pair is never found.

The four strip templates differ in two ways only: which end they work on, and whether a length limit applies. I therefore put the loop into two string-returning helpers, one for the leading side and one for the trailing side, each taking the limit as a double. For r and t I pass 0. That is equivalent to having no limit, because a non-empty prefix or suffix can only match a string whose length is already above 0.

The limit must keep its exact reading. A copy is removed only while final_length is strictly less than the current length, and the test runs before each removal. So "000123" with "0" and "4" goes to "00123", then "0123", and stops there, as now. With "00" and "4", "00123" still becomes "123", shorter than the limit, because the present code also checks before cutting and not after. A final_length that isn't a number becomes NaN, the comparison is false, and nothing is stripped, which also matches today.

On the trailing side I replace the Substring arithmetic with an ordinal EndsWith and a plain cut. The existing comparison is string.Equals against the last characters, which is ordinal, so I need the ordinal overload; the culture-sensitive default could treat some characters as ignorable. When the suffix is longer than the string, the old Substring returns the whole string, which cannot equal something longer, and EndsWith is likewise false. "12300" with "0" still gives "123" in t, and with a limit of "4" it gives "1230" in u.

Dropping the recursion in the strip templates also removes the need to wrap each intermediate string with TextRtfConstruction. Those wrappers exist only because the recursive call takes navigators, and only their Value is ever read. The signatures stay as they are, so anything that calls these templates compiles and passes the same arguments. The summaries on n, o, r and t describe recursion or the old arithmetic, so they have to be rewritten along with the code.

A test should pin the ordinary examples first, namely "a+b+c", "123", "0123", "123" and "1230", and the order of text and br in o. It should then pass an empty search text to n, r, s, t and u and expect the input back, with a limit below the length for s and u. Finally, a string with a very large number of matches through n, o, r and t should complete normally. A string made up only of the removed text, such as "000" with "0", is worth including too: it gives an empty result both before and after.

@@ -189,45 +189,47 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence of replace with with by recursion: writes the text before the
-    /// first match, then the replacement, then recurses on the text after it. Example: "a-b-c",
-    /// "-", "+" writes "a","+", recurses on "b-c" writing "b","+", then on "c", which has no match
-    /// and is written whole, giving "a+b+c".
+    /// Replaces every occurrence of replace with with, from left to right: writes the text before
+    /// each match, then the replacement, and at the end the text after the last match. Example:
+    /// "a-b-c", "-", "+" writes "a", "+", "b", "+", "c", giving "a+b+c". An empty replace matches
+    /// nothing, so the string is written unchanged.
     /// </summary>
     private static void n(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, string @string, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> replace, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> with)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(@string, System.Xml.Xsl.Runtime.XsltConvert.ToString(replace)))
-        {
-            __output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(@string, System.Xml.Xsl.Runtime.XsltConvert.ToString(replace)));
-            __output.WriteString(System.Xml.Xsl.Runtime.XsltConvert.ToString(with));
-            n(__resData, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(@string, System.Xml.Xsl.Runtime.XsltConvert.ToString(replace)), replace, with);
-        } // end if
-        else
-        {
-            __output.WriteString(@string);
-        } // end else
-    }
-
-    /// <summary>
-    /// Turns each CRLF pair into an empty br element, recursing on the remainder after each one.
+        string searchText = System.Xml.Xsl.Runtime.XsltConvert.ToString(replace);
+        string replacement = System.Xml.Xsl.Runtime.XsltConvert.ToString(with);
+        string remaining = @string;
+        // Every string contains the empty string, so an empty search text has to be excluded here
+        // or the loop would never shorten remaining.
+        while ((searchText.Length > 0) && System.Xml.Xsl.Runtime.XsltFunctions.Contains(remaining, searchText))
+        {
+            __output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(remaining, searchText));
+            __output.WriteString(replacement);
+            remaining = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(remaining, searchText);
+        } // end while
+
+        __output.WriteString(remaining);
+    }
+
+    /// <summary>
+    /// Turns each CRLF pair into an empty br element, working through the string left to right.
     /// Example: "x\r\ny" writes "x", a br, then "y"; a lone "\n" does not match and is written
     /// unchanged.
     /// </summary>
     private static void o(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, string @string)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(@string, "\r\n"))
-        {
-            __output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(@string, "\r\n"));
+        string remaining = @string;
+        while (System.Xml.Xsl.Runtime.XsltFunctions.Contains(remaining, "\r\n"))
+        {
+            __output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(remaining, "\r\n"));
             __output.WriteStartElementLocalName("br");
             __output.WriteEndElement();
-            o(__resData, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(@string, "\r\n"));
-        } // end if
-        else
-        {
-            __output.WriteString(@string);
-        } // end else
+            remaining = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(remaining, "\r\n");
+        } // end while
+
+        __output.WriteString(remaining);
     }
 
     /// <summary>
@@ -250,21 +252,30 @@
     }
 
     /// <summary>
-    /// Strips repeated leading copies of substring_to_remove, wrapping each intermediate string in
-    /// a text RTF because the recursive call takes navigators. Example: "000123" with "0" recurses
-    /// on "00123", "0123", "123", then writes "123".
+    /// Returns value without its repeated leading copies of prefix. A copy is removed only while
+    /// the current length is greater than final_length; an empty prefix removes nothing.
+    /// </summary>
+    private static string StripLeadingText(string value, string prefix, double final_length)
+    {
+        string remaining = value;
+        // Every string starts with the empty string, so an empty prefix has to be excluded here or
+        // the loop would never shorten remaining.
+        while ((prefix.Length > 0) && System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(remaining, prefix) && (final_length < remaining.Length))
+        {
+            remaining = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(remaining, prefix);
+        } // end while
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Strips repeated leading copies of substring_to_remove, with no lower limit on the length.
+    /// Example: "000123" with "0" writes "123".
     /// </summary>
     private static void r(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, System.Xml.XPath.XPathNavigator @string, System.Xml.XPath.XPathNavigator substring_to_remove)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(@string.Value, substring_to_remove.Value))
-        {
-            r(__resData, __resData.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(@string.Value, substring_to_remove.Value), "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(substring_to_remove.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"));
-        } // end if
-        else
-        {
-            __output.WriteString(@string.Value);
-        } // end else
+        __output.WriteString(StripLeadingText(@string.Value, substring_to_remove.Value, 0d));
     }
 
     /// <summary>
@@ -275,33 +286,34 @@
     private static void s(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, System.Xml.XPath.XPathNavigator @string, System.Xml.XPath.XPathNavigator substring_to_remove, System.Xml.XPath.XPathNavigator final_length)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.StartsWith(@string.Value, substring_to_remove.Value) && (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(final_length.Value) < System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length)))
-        {
-            s(__resData, __resData.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(@string.Value, substring_to_remove.Value), "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(substring_to_remove.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(final_length.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"));
-        } // end if
-        else
-        {
-            __output.WriteString(@string.Value);
-        } // end else
-    }
-
-    /// <summary>
-    /// Strips repeated trailing copies of substring_to_remove. Substring from (length -
-    /// removeLength + 1) yields the last removeLength characters. Example: "12300" with "0": 5-1+1
-    /// = 5 gives "0", a match, so the string is cut to its first 4 characters, "1230"; then "123"
-    /// ends in "3" and is written.
+        __output.WriteString(StripLeadingText(@string.Value, substring_to_remove.Value, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(final_length.Value)));
+    }
+
+    /// <summary>
+    /// Returns value without its repeated trailing copies of suffix. A copy is removed only while
+    /// the current length is greater than final_length; an empty suffix removes nothing.
+    /// </summary>
+    private static string StripTrailingText(string value, string suffix, double final_length)
+    {
+        string remaining = value;
+        // Every string ends with the empty string, so an empty suffix has to be excluded here or
+        // the loop would never shorten remaining.
+        while ((suffix.Length > 0) && remaining.EndsWith(suffix, System.StringComparison.Ordinal) && (final_length < remaining.Length))
+        {
+            remaining = remaining.Substring(0, remaining.Length - suffix.Length);
+        } // end while
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Strips repeated trailing copies of substring_to_remove, with no lower limit on the length.
+    /// Example: "12300" with "0" is cut to "1230", then to "123", which ends in "3" and is written.
     /// </summary>
     private static void t(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, System.Xml.XPath.XPathNavigator @string, System.Xml.XPath.XPathNavigator substring_to_remove)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if (string.Equals(substring_to_remove.Value, System.Xml.Xsl.Runtime.XsltFunctions.Substring(@string.Value, (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(substring_to_remove.Value.Length)) + 1)))
-        {
-            t(__resData, __resData.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.Substring(@string.Value, 1d, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(substring_to_remove.Value.Length)), "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(substring_to_remove.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"));
-        } // end if
-        else
-        {
-            __output.WriteString(@string.Value);
-        } // end else
+        __output.WriteString(StripTrailingText(@string.Value, substring_to_remove.Value, 0d));
     }
 
     /// <summary>
@@ -312,14 +324,7 @@
     private static void u(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, System.Xml.XPath.XPathNavigator @string, System.Xml.XPath.XPathNavigator substring_to_remove, System.Xml.XPath.XPathNavigator final_length)
     {
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = __resData.Output;
-        if ((string.Equals(substring_to_remove.Value, System.Xml.Xsl.Runtime.XsltFunctions.Substring(@string.Value, (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(substring_to_remove.Value.Length)) + 1)) && (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(final_length.Value) < System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length))))
-        {
-            u(__resData, __resData.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.Substring(@string.Value, 1d, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(@string.Value.Length) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(substring_to_remove.Value.Length)), "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(substring_to_remove.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"), __resData.TextRtfConstruction(final_length.Value, "file:///c:/build/xslt/Sources/_mw_/tools.add.template.xsl"));
-        } // end if
-        else
-        {
-            __output.WriteString(@string.Value);
-        } // end else
+        __output.WriteString(StripTrailingText(@string.Value, substring_to_remove.Value, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(final_length.Value)));
     }
 
     private static void v(System.Xml.Xsl.Runtime.XmlQueryRuntime __resData, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> @string, double final_length, double pad_char)
